An attribute on an options class is documented as giving its meanings to every setting the class holds, but nothing in the attribute says how those meanings meet a property's own. Worse, a property that states the default kind, or states that it is not generated, looks the same as one that says nothing, so it cannot stand against its section. The attribute should keep those statements apart and give the scanner one combined declaration, with clear precedence and no value passed to a setting of a different kind. Existing declarations must read as they do today; having the scanner use it is separate work.

The class comment says that a class carrying this attribute is read as a whole section, with its meanings on the settings it holds. That is a promise about two declarations meeting: the one on the class and the one on the property. The attribute gives no rule for that meeting, so whoever reads the metadata has to invent one, member by member. I want the rule to live here, beside the members whose meanings it decides.

The first obstacle is that Kind and Generated are plain auto-properties. A property marked with Kind = AppSettingKind.Plain and one marked only with some AllowedValues can give the same Kind if Plain is the enum's default member, which it probably is. Generated has the same trouble without any doubt: false is what it reports both when someone writes false and when nobody writes anything. With those two members a section could never be overridden downwards, only added to.

The file already has an answer to this for Format and Required: a nullable backing field with a getter that falls back to the default. I follow it for Kind and Generated. The public types have to stay non-nullable, because a nullable enum or bool is not a valid type for a named attribute argument. The getters use GetValueOrDefault, so an unset Kind still reports the enum's default member and an unset Generated still reports false. DefinitionOf reads declared?.Kind and declared?.Generated, and both keep giving what they give today.

For the combination itself I want a static method that takes the section's attribute and the property's attribute, either of which may be null. Most properties probably carry no attribute of their own, so an instance method would push a null check onto every caller. With no section it returns the property's attribute, with no property attribute it returns the section's, and with neither it returns null. DefinitionOf and ListDefinitionOf already accept a nullable SettingAttribute, so the result fits their parameter as it stands. I build a fresh attribute when both exist rather than writing into one of them, since the section's declaration has to serve every property under it.

The plain rule is that the nearer declaration wins and the section fills what it leaves open. It is not enough for the members that say where a value comes from. DefaultValue is documented as never a secret's, and Generated as something that belongs to a secret. If a section of plain settings carries a default and one property in it declares itself a secret, a blind fallback would hand that secret the default. So DefaultValue, DevelopmentValue and Generated pass down only when the property is of the section's kind, either because it states none or because it states the same one. Comparing against section.Kind rather than the raw field means that a property spelling out the default kind still matches a section that leaves its kind unset.

Take a section with a secret kind and Generated = true. One property in it says Kind = AppSettingKind.Plain; another only lists AllowedValues. At present both properties' attributes report Generated as false, and neither carries anything of the section. Combined under the new rule, the first stays Plain with Generated false, because its kind differs, while the second takes the secret kind and Generated true. A third that says Generated = false and no kind becomes a secret the operator must supply, which cannot be expressed today.

A second example stays within one kind. A section declares DefaultValue = "30" and a property declares DevelopmentValue = "5", neither naming a kind. The property's attribute alone has a null DefaultValue now. Combined, it has "30" as the default and "5" for Development. If that property instead named a kind other than the enum's default, it would keep "5" and its DefaultValue would stay null.

Three members need their own thought. AllowedValues falls back on null only, so an empty array on a property sets the section's choices aside. Excluded is joined with an or, because the comment speaks of a whole section kept out altogether, and a property climbing back out of that would contradict it; for that reason it needs no nullable field. Required passes down like Format, which means that a section saying Required = false also overrides a RequiredAttribute on a property whose own SettingAttribute is silent. That follows from the existing precedence, where DeclaredRequired is consulted before RequiredAttribute, but it is surprising enough to state in the comment.

There is one limit I accept: the string members have no way to tell an explicit null from silence, so a property cannot clear a section's DefaultValue by writing null. Giving them backing fields and flags would add weight for a case that is better solved by not putting that default on the section. I also leave out a DeclaredKind or DeclaredGenerated accessor, since the combination reads the fields directly and the result answers through the public members.

Nothing calls the method until the scanner passes it both attributes, and how the scanner treats a class-level attribute at the moment still has to be checked before that step. Tests here should pin the null cases, a stated Generated = false against a generating section, a differing kind taking none of the three value sources, an equal stated kind taking all of them, the empty AllowedValues array, and an excluded section winning over a silent property. One more should confirm that neither input is altered by combining.

@@ -9,13 +9,25 @@
 /// attribute is a setting of its own in every plain way: required only where it meets
 /// <see cref="System.ComponentModel.DataAnnotations.RequiredAttribute"/>, a plain one,
 /// of the form its property's own type says, and asking for nothing to be filled in.
-/// A class carrying one is read as a whole section with those meanings on the settings it holds.
+/// A class carrying one is read as a whole section with those meanings on the settings it holds:
+/// what a property's own attribute says goes before what its section's says, and what neither of
+/// them says is left to the property itself. <see cref="Combine"/> holds the rule.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
 public sealed class SettingAttribute : Attribute
 {
+    /// <summary>
+    /// Nullable, so a property stating the enum's default member can be told apart from one that
+    /// states no kind and takes its section's.
+    /// </summary>
+    private AppSettingKind? _kind;
+
     /// <summary>What knowing this value is enough to open, and what it still needs beside it.</summary>
-    public AppSettingKind Kind { get; set; }
+    public AppSettingKind Kind
+    {
+        get => _kind.GetValueOrDefault();
+        set => _kind = value;
+    }
 
     /// <summary>
     /// Nullable, so an unset Format can be told apart from one set to the enum's default member.
@@ -58,15 +70,28 @@
     internal SettingFormat? DeclaredItemFormat => _itemFormat;
 
     /// <summary>What the service gives it itself, where a value that is not set for the environment in hand is one it knows. Never a secret's: those are minted or given to the service and not chosen by it.</summary>
+    /// <remarks>A section's, like its <see cref="DevelopmentValue"/>, goes only to the settings of the section's own kind.</remarks>
     public string? DefaultValue { get; set; }
 
     /// <summary>The value the service supplies in the Development environment instead of leaving a required one empty.</summary>
     public string? DevelopmentValue { get; set; }
 
+    /// <summary>
+    /// Nullable, so Generated = false on a property stands against a section that generates its
+    /// secrets, while leaving it unset follows the section.
+    /// </summary>
+    private bool? _generated;
+
     /// <summary>A secret the service makes for itself when one is missing, at its own cost rather than asking the operator for it.</summary>
-    public bool Generated { get; set; }
+    /// <remarks>A section's goes only to the settings of the section's own kind.</remarks>
+    public bool Generated
+    {
+        get => _generated.GetValueOrDefault();
+        set => _generated = value;
+    }
 
     /// <summary>The values the setting may hold, where there is a closed set of them; where none are given, an enumeration's own names are taken.</summary>
+    /// <remarks>An empty array on a property sets its section's values aside.</remarks>
     public string[]? AllowedValues { get; set; }
 
     /// <summary>
@@ -78,7 +103,8 @@
     /// <summary>
     /// Whether the service cannot proceed without it, overriding the one
     /// <see cref="System.ComponentModel.DataAnnotations.RequiredAttribute"/> on the property gives it,
-    /// or its absence.
+    /// or its absence. A section's does the same for each property whose own attribute does not
+    /// state it.
     /// </summary>
     public bool Required
     {
@@ -91,7 +117,45 @@
 
     /// <summary>
     /// Whether the property, or the options type as a whole section, is kept out of the settings
-    /// altogether and recorded as excluded instead of declared.
+    /// altogether and recorded as excluded instead of declared. No property of an excluded section
+    /// can bring itself back.
     /// </summary>
     public bool Excluded { get; set; }
+
+    /// <summary>
+    /// The one declaration a property has under its section: its own statements first, the
+    /// section's where it makes none. Where a value comes from is bound to its kind, so a property
+    /// of another kind than its section takes neither the section's values nor its generation.
+    /// Neither attribute is changed.
+    /// </summary>
+    /// <param name="section">The attribute on the options type, if it carries one.</param>
+    /// <param name="property">The attribute on the property, if it carries one.</param>
+    /// <returns>The combined declaration, or null where neither carries one.</returns>
+    internal static SettingAttribute? Combine(SettingAttribute? section, SettingAttribute? property)
+    {
+        if (section is null)
+        {
+            return property;
+        }
+
+        if (property is null)
+        {
+            return section;
+        }
+
+        var sameKind = property._kind is null || property._kind == section.Kind;
+
+        return new SettingAttribute
+        {
+            _kind = property._kind ?? section._kind,
+            _format = property._format ?? section._format,
+            _itemFormat = property._itemFormat ?? section._itemFormat,
+            DefaultValue = property.DefaultValue ?? (sameKind ? section.DefaultValue : null),
+            DevelopmentValue = property.DevelopmentValue ?? (sameKind ? section.DevelopmentValue : null),
+            _generated = property._generated ?? (sameKind ? section._generated : null),
+            AllowedValues = property.AllowedValues ?? section.AllowedValues,
+            _required = property._required ?? section._required,
+            Excluded = property.Excluded || section.Excluded,
+        };
+    }
 }
